The document kind lookup only works when 文書の種類.csv is written exactly as `kind,rule,folder`. If the table is saved by a spreadsheet, the lookup breaks: blanks around a cell, quoted cells, or trailing empty columns cause a kind to be reported as missing, or leave its rule and folder unset. Such rows should match and give their rule and folder.

Getfnamepath splits each line returned by Master.StackDBlist on commas and compares the raw first piece with DocKindName using plain string equality. It only copies the rule and folder when the row has exactly two or exactly three pieces. A row with a fourth piece is still treated as found and sets Result to 0, but neither ref output is touched. The only thing that makes a row match is its exact characters, so a small formatting difference in the table means the kind is not found.

A table edited in a spreadsheet rarely comes out that clean. Take the line `"見積書" , {DocKind}_{yyyymmdd} ,C:\out,`. Splitting it gives four pieces, and the first is `"見積書" ` with quotes and a trailing blank, so it never equals `見積書` and the caller gets Result 13. Now take `見積書,R,F,`. Its first piece matches, but the split yields four pieces, so the caller's rule and folder stay empty even though Result goes on to 0 (or 14/15 if the kind folder or item definition file is missing). With the new reading, the first line matches and gives rule `{DocKind}_{yyyymmdd}` and folder `C:\out`. The second gives rule `R` and folder `F`.

I clean every piece right after the split, not only at the comparison, so the rule and folder reach the caller without stray blanks or quotes. The cleaning trims whitespace. If the piece is wrapped in one pair of double quotes, it drops them and turns doubled quotes inside back into single ones. I keep this in a small private helper beside the lookup so the loop stays readable and the same rule applies to all three columns. I do not write a full CSV parser. A quoted cell that contains a comma would still be split apart, but kind names, rules and folder paths in this table should not contain commas. Pulling in a parser would be far more than this table needs. Trimming probably also drops a stray carriage return if StackDBlist leaves one at the end of a line.

The column checks become "at least two" and "at least three", so any columns after the third are ignored instead of silently blocking the outputs. Two things stay as they are. A one-column row still counts as found without touching the outputs, and a two-column row still sets only the rule. DocKindName itself is not trimmed, because it is also used to build the kind folder and item definition paths further down, and those must keep using the caller's value. The comments in the loop that describe matching and the one- and multi-column cases have to say what the new code does.

A test should cover a quoted, space-padded kind with a trailing empty column and expect Result 0 with the clean rule and folder. It should also cover a row with four columns and check that the folder comes back. Existing well-formed rows must still give exactly the same rule and folder as before.

@@ -68,23 +68,23 @@
                 for (int i = 0; i <= linelist.Count - 1; i++)
                 {
                     chklist = linelist[i].Split(',');
+                    // Columns saved by a spreadsheet may carry blanks or enclosing quotes.
+                    for (int j = 0; j < chklist.Length; j++)
+                        chklist[j] = CleanCsvField(chklist[j]);
                     if (chklist.Length > 0)
                     {
-                        // The first row whose first column equals DocKindName wins; the break
-                        // means any later rows with the same kind are ignored.
+                        // The first row whose cleaned first column equals DocKindName wins; the
+                        // break means any later rows with the same kind are ignored.
                         if (DocKindName == chklist[0])
                         {
                             find = true;
-                            // A matching row with one column, or with more than three, still
-                            // counts as found but leaves both ref outputs as the caller passed
-                            // them.
-                            if (chklist.Length == 2)
+                            // A matching row with one column still counts as found but leaves
+                            // both ref outputs as the caller passed them; with two columns only
+                            // the rule is set. Columns after the third are ignored.
+                            if (chklist.Length >= 2)
                                 設定済み命名規則 = chklist[1];
-                            if (chklist.Length == 3)
-                            {
-                                設定済み命名規則 = chklist[1];
+                            if (chklist.Length >= 3)
                                 設定済み初期フォルダ = chklist[2];
-                            }
                             // Success is set here but is overwritten by 14 or 15 if the kind's
                             // folder or its item definition file is missing.
                             Result = 0;
@@ -116,6 +116,20 @@
             }             catch (Exception)            {                Result = 90;
 
             }
+        }
+        #endregion
+
+        #region "CSV項目整形メソッド"
+        private string CleanCsvField(string field)
+        {
+            // Strips surrounding blanks and one pair of enclosing double quotes, and turns a
+            // doubled quote inside a quoted field back into a single one.
+            string s = field.Trim();
+            if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\""))
+            {
+                s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+            }
+            return s;
         }
         #endregion
 
